When several tips are queued in the same frame, only those leaving from the first tip's start point are spaced out in time. Tips that share any other start point all take off together and overlap, so a reward burst from two places looks right at one and like a single icon at the other. I'd like a setting on the tip manager, named delayEveryPoint and off by default, that applies the same spacing separately at every start point in the batch. With it off, scenes must keep exactly the timing they have now.

The batch in Update takes the start position of the first queued tip and measures every later tip with DelayForSamePoint on against that one position. A later tip with DelayForSamePoint on that lies less than 1 unit from it raises a single counter and is started with that counter times DelayTime. Everything else goes through the other branch and starts with a delay of 0.

So there is one reference point and one counter for the whole batch. The spacing exists so that icons leaving from one spot do not sit on top of each other, but which spot gets it depends only on which tip was queued first. A second cluster of tips with the same flag set and the same overlap problem gets no spacing at all.

Take DelayTime at 0.1 and five tips, all with DelayForSamePoint on, at x = 0, 10, 0, 10, 10 and otherwise equal positions. Under the present loop the delays are 0, 0, 0.1, 0 and 0 seconds: the two tips at 0 are spaced, while the three at 10 leave in the same instant. With the new setting on, the delays become 0, 0, 0.1, 0.1 and 0.2, so each place has its own sequence beginning at zero.

The natural shape is to remember a list of start points with a count beside each, in place of the one point and the one counter. A tip looks for a remembered point within the same 1 unit. If it finds one and has DelayForSamePoint on, it raises that point's count and waits the count times DelayTime. If it finds none, it starts at once and may become a new remembered point.

I make this a setting rather than simply changing the rule, because the timing is visible in every scene and other code may have been tuned around it. PlunderInProgressUICtrl, for instance, adds its own allowance per item to the value from GetMoveTime, and a longer stagger could make the last icon land later than it expects. A public bool beside delayTime is false unless someone ticks it, which suits how the other timing values are configured, and a static property matches how they are read.

Both modes can share one path. The only difference is who may open a point: the first tip of a batch always does, and later tips do so only when the setting is on. With it off the list never holds more than the first tip's position, so the search compares against that position alone, with the same strict less-than-1 test, and the count rises in the same cases as the old counter. Keeping the old loop and adding a second one for the new mode would leave two versions of the same rule to hold in step.

The first tip deserves a careful look. Today it is never delayed, and its position serves as the reference whether or not its own DelayForSamePoint is on. In the new helper it meets an empty list, opens a point and returns 0 before the flag is consulted, so both facts hold. I carry that over to the other points: a tip with the flag off may open a point, and a tip with the flag off near an existing point starts at once without using up a rank.

Points are fixed at the position of the tip that opened them; they do not drift as others join. With flagged tips at x = 0, 0.9, 1.5 and 1.6, the second waits 0.1, and the third starts at once because it is 1.5 from the first. With the setting off the fourth also starts at once, as it does today; with it on the third has opened a point and the fourth waits 0.1. Where a tip is within range of two points, the one opened earlier wins, which keeps the outcome dependent only on queue order.

The remembered points must not leak from one batch to the next, or a tip queued later at a familiar place would be delayed for no reason. I clear both lists before the loop rather than after it. If starting a tip throws, the lines after the loop are not reached, and clearing up front still gives the next pass a fresh start. The tip queue itself keeps being cleared after the loop as it is now.

One small difference is that the start position is now read for every tip, whereas the present loop skips it for later tips with DelayForSamePoint off. That should be harmless, since a tip probably cannot begin its flight without its data, but it is worth confirming in TipFly. The search costs one distance check per remembered point for each tip, which is negligible for the batch sizes an effect like this probably sees, so a plain list is enough and a spatial lookup would be excessive.

Two comments go stale with this. The file header says only items sharing the first item's start point are staggered, and the explanation above the loop describes the single counter. The header needs to mention the setting, and the ranking rule belongs with the helper that now decides the delay, while the numeric example of three tips at one point stays true and can remain in Update.

A test should queue the five-tip batch and pin the delays handed to MoveToTagert in both modes: 0, 0, 0.1, 0, 0 with the setting off and 0, 0, 0.1, 0.1, 0.2 with it on. It should also cover a tip with DelayForSamePoint off sitting between two flagged ones at the same place, a pair exactly 1 unit apart, which must not count as the same point, and two batches in succession from one place, where the second must begin again at 0.

@@ -2,7 +2,8 @@
  * Scene singleton that holds the tip canvas, flight curves and timing settings behind static
  * properties, owns the TipFly pool, and starts queued flights. Callers add TipFly items with
  * AddTipFly; on the next Update every queued item is started and the queue emptied, with items
- * sharing the first item's start point staggered in time. Instance is set in Start, so the static
+ * sharing the first item's start point staggered in time, or items sharing any start point when
+ * delayEveryPoint is on. Instance is set in Start, so the static
  * properties and the pool are usable only after that.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public float delayTime;
 
+    /// <summary>
+    /// 是否对每个起点分别延迟 (关闭时只对第一个起点延迟)
+    /// </summary>
+    public bool delayEveryPoint;
+
     public static MonoBehaviourPool<TipFly> tipFlyPool;
 
     /// <summary>
@@ -79,6 +85,11 @@
     public static float Distance
     {
         get { return Instance.distance; }
+    }
+
+    public static bool DelayEveryPoint
+    {
+        get { return Instance.delayEveryPoint; }
     }
 
     public static float DelayTime
@@ -100,34 +111,16 @@
 
     void Update()
     {
-        // Each tip other than the first whose DelayForSamePoint is on and whose start lies within
-        // 1 unit of the first tip's start gets its rank among such tips times DelayTime as delay;
-        // others start at once. With DelayTime 0.1 and three tips at one point, the delays are 0,
-        // 0.1 and 0.2 s.
+        // GetStartDelay spaces out tips that share a start point. With DelayTime 0.1 and three
+        // tips at the first point, all with DelayForSamePoint on, the delays are 0, 0.1 and 0.2 s.
         if (tipList.Count > 0)
         {
-            int keepSamePointCount = 0;
-            Vector3 firstPoint = tipList[0].Data.startPos;
+            // Start points are only compared within one batch.
+            startPoints.Clear();
+            startPointCounts.Clear();
             for (int i = 0; i < tipList.Count; i++)
             {
-                bool keepData = false;
-                if (tipList[i].DelayForSamePoint && i > 0)
-                {
-                    float disance = Vector3.Distance(tipList[i].Data.startPos, firstPoint);
-                    if (disance < 1)
-                    {
-                        keepData = true;
-                        keepSamePointCount++;
-                    }
-                }
-                if (keepData)
-                {
-                    tipList[i].MoveToTagert((keepSamePointCount) * DelayTime);
-                }
-                else
-                {
-                    tipList[i].MoveToTagert(0);
-                }
+                tipList[i].MoveToTagert(GetStartDelay(tipList[i]));
             }
             // Clearing after the loop means each queued tip is started exactly once.
             tipList.Clear();
@@ -145,6 +138,35 @@
     {
         // Only queued here; the flight begins on the next Update.
         tipList.Add(item);
+    }
+
+    /// <summary>
+    /// 得到起飞的延迟时间
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    private static float GetStartDelay(TipFly item)
+    {
+        // A tip within 1 unit of a remembered point belongs to it; the earliest such point wins.
+        Vector3 point = item.Data.startPos;
+        int index = startPoints.FindIndex(p => Vector3.Distance(p, point) < 1);
+        if (index < 0)
+        {
+            // The first tip of a batch always opens a point, later ones only with DelayEveryPoint.
+            if (startPoints.Count == 0 || DelayEveryPoint)
+            {
+                startPoints.Add(point);
+                startPointCounts.Add(0);
+            }
+            return 0;
+        }
+        // Tips with DelayForSamePoint off start at once and take no rank.
+        if (!item.DelayForSamePoint)
+        {
+            return 0;
+        }
+        startPointCounts[index]++;
+        return startPointCounts[index] * DelayTime;
     }
 
     /// <summary>
@@ -200,5 +222,15 @@
     /// </summary>
     private static List<TipFly> tipList = new List<TipFly>();
 
+    /// <summary>
+    /// Start points opened by the current batch, in queue order.
+    /// </summary>
+    private static List<Vector3> startPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Number of delayed tips at each entry of startPoints.
+    /// </summary>
+    private static List<int> startPointCounts = new List<int>();
+
 
 }
